Grouping produces a broken query when the first QueryGroupBy selector names no columns. With QueryGroupBy(r => new { }).QueryGroupBy(r => r.C) the GROUP BY list starts with a comma, so the query text is malformed even though every selector has a shape the translator accepts. A selector without columns should contribute nothing to the list, wherever it stands in the chain. Columns from the other selectors should still come out in the same order, with commas only between them. If no selector names a column, there should still be no GROUP BY clause at all.

CreateQueryFragment collects all grouping columns in one StringBuilder, groupMember, and decides on commas with two counters. gnumIndex counts selectors that have been processed, and cnt counts arguments within the current new expression. A comma goes in when either is above zero. The summary promises a comma before every column but the first, yet neither counter measures columns written so far. They only stand in for that number.

The stand-in breaks when a new expression has no arguments. The inner loop then runs zero times and nothing reaches groupMember, but gnumIndex++ still executes after it. From there on the method behaves as though a column exists. The next selector sees gnumIndex above zero and writes a comma into an empty list.

Take QueryGroupBy(r => new { }).QueryGroupBy(r => r.C), writing C for whatever text MemberAccessHelper emits for that member. Under the present lines the first selector leaves the list empty and moves gnumIndex to 1. The second appends a comma and then C, so the list is ",C" and the command text receives " GROUP BY ,C". If the second selector is new { r.A, r.B } instead, the list is ",A,B". Neither is a usable grouping clause, and the query should fail once it is parsed, far from the lambda that causes it.

The fault depends on position. With r.A first, new { } second and r.C third, the present code gives "A,C", which is right, because the comma before C is needed anyway. With new { } last, nothing follows it and the list is also fine. Only column-less selectors ahead of the first real column do harm, which makes this easy to overlook and worth stating precisely in a test.

The narrowest repair is to raise gnumIndex only when newExpress.Arguments has entries. That works, but it keeps two counters and two separate comma checks, all approximating one question: is there already something in the list? groupMember answers that directly through its Length, and the method already relies on the same test to decide whether to write the clause at all. I prefer to use that one fact in both roles, so the separator and the clause cannot disagree.

The natural home for the check is GroupByHelper, since both the plain member branch and the argument loop go through it for every column. It can append the comma when groupMember.Length is above zero and then hand the member to MemberAccessHelper as it does today. CreateQueryFragment then only has to choose between one column and a run of arguments, and neither gnumIndex nor cnt has any purpose left. Trimming a leading comma afterwards is the other option, but that repairs the text after the mistake instead of avoiding it.

With the new logic, new { } followed by r.C makes no helper call for the first selector. The second finds Length at 0, writes no comma, and the command text gets " GROUP BY C". For new { r.A, r.B } followed by r.C, A goes in bare, then B and C each find a non-empty list and get a comma, giving "A,B,C". The old counters give the same "A,B,C", so ordinary chains keep their text. This assumes MemberAccessHelper appends something for each member, which is almost certainly so, since a grouping column with no text would make no sense.

Several things must not shift. The stack is still enumerated in the same direction, so column order is as before. The casts stay as they are: a selector that is not a quoted lambda, or an argument that is not a member access, still throws InvalidCastException. The comma is written before the member cast, as now, but groupMember is local, so a throw leaves no stray text in HqlContext. When every selector is empty the list has length 0 and no clause is written, which is also today's result. QueryTranslate constructs this visitor and passes it the recorded selector stack; the constructor and the method signature stay put, so that call needs no attention.

The comments need to follow the code. The summary on CreateQueryFragment explains the comma rule in terms of gnumIndex and cnt, which would be false once they are gone, so it should describe the list itself as the deciding fact. The opening remark describes the accepted selector shapes, and a new expression with no arguments already qualifies as one, so it is the right spot to say that such a selector adds neither a column nor a comma.

A test should pin the emitted text for an empty selector first, in the middle and last, with a single member and with a two-argument new expression following the leading empty one. Two empty selectors ahead of r.C deserve a case too, because a partial fix could handle only one. Beside these I want the ordinary A, B and C chain to prove the order and commas hold, a chain of only empty selectors to prove that no clause appears, and one unsupported argument to prove that the cast still throws.

@@ -3,7 +3,8 @@
  * text. QueryTranslate runs it right after the Where conditions, so the clause lands after them
  * and before any ORDER BY text. Each selector must be a quoted lambda whose body is either a
  * member access or a new expression whose arguments are all member accesses; other shapes fail the
- * casts with InvalidCastException. MemberAccessHelper writes each member into the list.
+ * casts with InvalidCastException. MemberAccessHelper writes each member into the list. A new
+ * expression without arguments names no column, so it adds neither a column nor a comma.
  */
 using System;
 using System.Linq;
@@ -32,42 +33,30 @@
         /// <summary> 对应结果集的构造器 </summary>
         public NHibernate.Transform.IResultTransformer ResultTransformer { get { return null; } }
         /// <summary>
-        /// gnumIndex counts the selectors already written and cnt counts the arguments within one
-        /// new expression, so a comma goes before every column but the first. QueryGroupBy(r =&gt;
-        /// new { r.A, r.B }).QueryGroupBy(r =&gt; r.C) yields A, B and C joined by commas, earliest
-        /// selector first.
+        /// Every column goes through GroupByHelper, which looks at the list written so far, so a
+        /// comma goes before every column but the first. QueryGroupBy(r =&gt; new { r.A, r.B })
+        /// .QueryGroupBy(r =&gt; r.C) yields A, B and C joined by commas, earliest selector first.
+        /// A selector without columns, such as r =&gt; new { }, leaves the list as it is, and no
+        /// clause is written when the list stays empty.
         /// </summary>
         public void CreateQueryFragment(MethodInfo methodInfo, Stack<Expression> quotes)
         {
             var groupMember = new StringBuilder(20);
-            var gnumIndex = 0;
             foreach(var quote in quotes)
             {
                 // The quote is unwrapped by direct casts, so a selector that is not a quoted
                 // lambda throws here.
                 var lambda = ((LambdaExpression)((UnaryExpression)quote).Operand).Body;
-                if(lambda is NewExpression)
+                var newExpress = lambda as NewExpression;
+                if(newExpress == null)
                 {
-                   var newExpress = lambda as NewExpression;
-                    var cnt = 0;
-                    foreach(var m in  newExpress.Arguments)
-                    {
-                        if(cnt>0 || gnumIndex>0)
-                        {
-                            groupMember.Append(",");
-                        }
-                        GroupByHelper(m, groupMember);
-                        cnt++;
-                    }
-                    gnumIndex++;
+                    GroupByHelper(lambda, groupMember);
                     continue;
                 }
-                if(gnumIndex>0)
+                foreach(var m in newExpress.Arguments)
                 {
-                    groupMember.Append(",");
+                    GroupByHelper(m, groupMember);
                 }
-                GroupByHelper(lambda, groupMember);
-                gnumIndex++;
             }
              
             if(groupMember.Length>0)
@@ -75,9 +64,16 @@
                 HqlContext.AppendFormat(" GROUP BY {0}", groupMember);
             }
         }
+        /// <summary>
+        /// Adds one column to the list, with a comma before it when the list already holds one.
+        /// </summary>
         private void GroupByHelper(Expression lambda, StringBuilder groupMember)
         {
-             MemberAccessHelper((MemberExpression)lambda, groupMember, false);
+            if(groupMember.Length>0)
+            {
+                groupMember.Append(",");
+            }
+            MemberAccessHelper((MemberExpression)lambda, groupMember, false);
         }
 
         public string MethodName
